Radio reception in the game is all or nothing today. As long as the own player is within range of any known tower, a radio sender sounds exactly as clear beside the tower as right at the edge of its range. One step further out, the sender suddenly falls back to proximity. Players should instead hear the signal weaken as they move away from the nearest tower, as growing static on the radio voice, until reception drops out at the edge. Nothing should change when no towers are known, or for phone and proximity voices.

Today VoiceOf decides radio reception with a single test. If the tower list is non-empty and no tower lies within `radioTower.Range` of the own position, the sender is heard by proximity. Otherwise it is a radio voice. Once it is a radio voice, OnEditPlaybackVoiceDataEvent treats every radio sample the same way: `Amplify` with gain 4, clipped at ±8000. The distance to the tower is used only for that yes/no decision. So reception is perfect right up to the edge and then gone, and the tower data the game sends through OnRadioTowerUpdate carries more information than the audio ever shows.

What I want is a continuous reception value, worked out from the same inputs VoiceOf already uses. That is the current `_radioTower` snapshot and the own position, taken from `_selfState` or the origin when no state exists yet. The value is 1 when no towers are known, which keeps today's "no limit" behaviour. With towers it is one minus the distance to the nearest tower divided by Range. That gives 1 at a tower, 0 at the edge, and a negative value past it. I put this in its own private method, RadioReception, so that VoiceOf and the playback hook share one definition of what counts as in range.

VoiceOf then calls `RadioReception() < 0` instead of its inline `Any` test. I checked that this is the same test. For a positive Range, `1 - nearest / Range >= 0` holds exactly when `nearest <= Range`. Division of a value by itself is exact, so a tower at exactly Range still counts as in reach, just as `<=` does today. A Range of zero or below would divide by zero or flip the sign, so I handle it separately. In that case the method returns 1 when the nearest tower is within Range, which can only be a tower at the own position with Range 0, and returns -1 otherwise. The comment's example still holds: towers 500 and 1200 away with Range 1000 give a reception of 0.5 and the radio stays. With Range 400 the nearest gives 1 - 500/400 = -0.25, and the sender falls back to proximity.

For the audio I add static rather than lowering the volume. Rolloff already sets radio voices to full volume, and a quieter radio would be easy to confuse with a distant proximity voice. Noise reads clearly as a weak signal. After the existing `Amplify` call, a new AddStatic adds uniform random noise to each sample, with an amplitude of RadioStaticAmplitude times (1 - reception). I set that constant to 2000, a quarter of the radio clip level. The sum is clipped to ±8000 again so the radio's ceiling stays where it is. At full reception the method returns at once, so the buffer is untouched. That matters because it keeps the no-tower case identical to today.

Here is an example. With no towers, a radio sample of 1500 becomes 6000 now and still 6000 afterwards. With one tower 500 away and Range 1000, the reception is 0.5 and the amplitude is 1000. The same sample becomes 6000 plus a value from -1000 to 1000, so somewhere between 5000 and 7000. A sample of 3000 is clipped to 8000 by Amplify, stays at or below 8000 after the second clip, and can drop to 7000. Right at the edge the amplitude reaches the full 2000.

There is a race to consider. The playback hook calls VoiceOf and then RadioReception separately, and a self or tower update can arrive in between. The reception could then already be negative for a voice that was classified as radio. I clamp it with `Math.Max(0f, reception)` before computing the amplitude, so the noise never goes beyond the edge level. RadioReception reads `_radioTower` once into a local, as VoiceOf did, so the tower list and the Range it uses always come from the same snapshot.

The noise source is `System.Random`, which is not thread-safe. The audio callbacks are probably called from the host's audio thread for several clients in turn, but I do not want to rely on that. So AddStatic locks on the single Random instance the class keeps. The work inside the lock is one pass over one buffer, the same size of work Amplify already does. I considered creating a new Random for every call, but instances created close together can share a seed and repeat the same noise, so one shared instance behind a lock is the safer choice.

The cast around the division is there because I only know that `Range` is compared with a float distance. It may be declared as a float, an int or a double. Wrapping the expression in `(float) (...)` keeps RadioReception's return type correct in every case. `Towers` holds Vector3 values, since VoiceOf already passes them to `Vector3.Distance`, so `Min` with a float selector works on it directly.

Nothing outside the radio path changes. Phone voices still go through ApplyPhoneEffect and proximity voices pass through untouched. Placement in the post-process hook still depends only on VoiceOf, which classifies exactly as before. No command, configuration setting or piece of protocol is touched, and callers of the class see the same members. I also update the comment in the playback hook so that it mentions the static.

For tests, I would pin down RadioReception for a null tower list, an empty one, one tower inside, at and beyond Range, and Range 0 with the own position on and off a tower. I would also check that VoiceOf's classification matches the old `Any` test on those cases. For AddStatic, I would check that a reception of 1 leaves the buffer byte for byte unchanged, that a reception of 0.5 keeps every sample within ±1000 of its amplified value, and that no sample ever goes past ±8000.

@@ -65,6 +65,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ulong> _soundWaveHandles = new ConcurrentDictionary<string, ulong>();
         private RadioTower _radioTower;
+        /// <summary>
+        /// The largest static added to a radio voice, reached at the edge of a tower's range.
+        /// </summary>
+        private const int RadioStaticAmplitude = 2000;
+        /// <summary>
+        /// Shared noise source for radio static; locked, because Random is not thread-safe.
+        /// </summary>
+        private readonly Random _static = new Random();
 
         /// <summary>
         /// How the own player hears a client.
@@ -253,7 +261,8 @@
         internal unsafe void OnEditPlaybackVoiceDataEvent(Client client, IntPtr samples, int sampleCount, int channels)
         {
             // Proximity voices pass unchanged. Radio uses gain 4 clipped at ±8000, so a sample of
-            // 1500 becomes 6000 and one of 3000 becomes 8000.
+            // 1500 becomes 6000 and one of 3000 becomes 8000, and then gets static that grows as
+            // the own player moves away from the nearest tower.
             switch (VoiceOf(client.Name))
             {
                 case Voice.Phone:
@@ -262,6 +271,7 @@
                 case Voice.PrimaryRadio:
                 case Voice.SecondaryRadio:
                     Amplify((short*) samples, sampleCount * channels, 4, 8000);
+                    AddStatic((short*) samples, sampleCount * channels, RadioReception());
                     break;
             }
         }
@@ -383,12 +393,10 @@
             if (_phonePartners.ContainsKey(name))
                 return Voice.Phone;
 
-            RadioTower radioTower = _radioTower;
-            Vector3 position = _selfState?.Position ?? Vector3.Zero;
             // Example: towers 500 and 1200 away with Range 1000 keep the radio, because one tower
             // is in reach; with Range 400 neither is, and the sender falls back to proximity. A
             // null or empty tower list sets no limit.
-            if (!_radioSenders.ContainsKey(name) || radioTower?.Towers?.Length > 0 && !radioTower.Towers.Any(tower => Vector3.Distance(tower, position) <= radioTower.Range))
+            if (!_radioSenders.ContainsKey(name) || RadioReception() < 0)
                 return Voice.Proximity;
 
             if (_primaryRadioMembers.ContainsKey(name))
@@ -396,6 +404,27 @@
 
             // A sender in neither member set is heard by proximity.
             return _secondaryRadioMembers.ContainsKey(name) ? Voice.SecondaryRadio : Voice.Proximity;
+        }
+
+        /// <summary>
+        /// How well the own position reaches the nearest tower: 1 beside it or when no towers are
+        /// known, falling linearly to 0 at Range, and below 0 past it.
+        /// </summary>
+        private float RadioReception()
+        {
+            RadioTower radioTower = _radioTower;
+            if (radioTower?.Towers == null || radioTower.Towers.Length == 0)
+                return 1;
+
+            // A missing own state counts as the origin. Example: the nearest tower 500 away with
+            // Range 1000 gives 0.5, and with Range 400 it gives -0.25.
+            Vector3 position = _selfState?.Position ?? Vector3.Zero;
+            float nearest = radioTower.Towers.Min(tower => Vector3.Distance(tower, position));
+            // A Range of 0 or less cannot be divided by; only a tower within it still counts.
+            if (radioTower.Range <= 0)
+                return nearest <= radioTower.Range ? 1 : -1;
+
+            return (float) (1 - nearest / radioTower.Range);
         }
 
         private void PlayMicClick(string filename, bool playMicClick)
@@ -448,6 +477,25 @@
         }
 
         /// <summary>
+        /// Adds radio static of up to ±RadioStaticAmplitude * (1 - reception), clipped at ±8000 like
+        /// the radio gain; full reception leaves the buffer unchanged.
+        /// </summary>
+        private unsafe void AddStatic(short* samples, int count, float reception)
+        {
+            if (reception >= 1)
+                return;
+
+            // The reception may have dropped below 0 since VoiceOf ran, so the edge level is the
+            // most static ever added. Example: reception 0.5 gives ±1000.
+            int amplitude = (int) (RadioStaticAmplitude * (1 - Math.Max(0f, reception)));
+            lock (_static)
+            {
+                for (int i = 0; i < count; i++)
+                    samples[i] = (short) Math.Max(-8000, Math.Min(8000, samples[i] + _static.Next(-amplitude, amplitude + 1)));
+            }
+        }
+
+        /// <summary>
         /// LeftOnly and RightOnly put the mix of all channels into that front speaker alone.
         /// </summary>
         private static unsafe void Place(StereoMode stereoMode, short* samples, int sampleCount, int channels, uint* channelSpeakers, uint* channelFillMask)
